In the match-conditions selection tree, check boxes can end up showing and storing something other than what the user chose. Merely displaying the tree rewrites selections that were saved without the algorithm name. Which box receives such a selection depends on which is read first, and a box whose own name has no algorithm can lose its selection to a neighbour. An unchecked box can also come back checked. Looking at the tree must not alter a table's selections, older saved selections must carry over to every field they cover, and an unchecked box must stay unchecked.

The trouble sits in the getter of the leaf's IsSelected. It looks up the list stored for the primary channel and search definition and checks it for FieldName, which is the clause's left-hand side rendered with its algorithm. If that is absent but FieldNameNoAlgo is present, it removes every copy of the short form, adds the full form and reports true. A property that a binding is free to read at any time therefore changes the table's data, and the outcome depends on who reads first.

The first consequence shows when two leaves differ only by algorithm. Suppose the leaves render as "Mass [A]" and "Mass [B]", both shortened to "Mass", and the stored list is just "Mass". The exact text is up to GetDisplayString; these names are only for illustration. Today, reading the first leaf turns the list into "Mass [A]" and returns true. Reading the second then finds neither "Mass [B]" nor "Mass" and returns false. Read them the other way round and the other box is checked.

The short entry says nothing about which algorithm it meant. The search node skips a clause whose display name matches a leaf it already has, so when names carried no algorithm a single box probably stood for both clauses. The faithful reading of "Mass" is therefore that both are selected. With the new code the list becomes "Mass [A]", "Mass [B]" and both leaves read true, in whatever order they are asked.

The second consequence is worse, because it needs no old data. Take one clause whose full name is simply "Mass", since it has no algorithm to show, next to one that renders as "Mass [A]". The user checks "Mass" and the setter stores "Mass". The next read of the other leaf finds "Mass [A]" missing and "Mass" present, takes it for an old entry, removes it and stores "Mass [A]". The user's choice has moved to the neighbouring box. Whether GetDisplayString yields such a pair in practice should be checked, but nothing in the getter prevents it.

The third consequence is a box that refuses to be unchecked. If the list holds both "Mass" and "Mass [A]", the getter finds the full name straight away and leaves the short one alone. Setting false removes "Mass [A]" and raises the change; the following read finds "Mass", converts it and answers true. The present setter can create that state itself, because setting true on a leaf that has not been read yet adds the full name beside the short one.

All three share a cause: a single leaf decides about an entry that may concern its siblings, and it does so during a read. A leaf knows its own two names and nothing about the others. The search node does know all its leaves, so the conversion belongs there, and the right moment is the end of its constructor, once Fields is complete. Doing it inside the loop would bring back the dependence on order, because the leaves still to come would be unknown.

I considered leaving the stored data alone and having the getter accept either form. That makes reads harmless, but it leaves short names in the table for whatever consumes MatchConditionFields later, and probably something does when the report is produced. Unchecking one of two leaves that share a short name would also have to split the entry inside the setter. Converting up front keeps the stored result in the form the code already writes, and leaves the getter and setter with just one name to think about.

The conversion first collects the full names of all leaves. A leaf takes part only if its short name is not somebody's full name. That one condition covers two cases: a leaf without an algorithm, whose two names are the same, and a leaf whose short name belongs to a sibling. The remaining leaves are grouped by short name; for each group all copies of that name are removed, and if there were any, every leaf in the group gets its full name unless it is already there.

There is a genuine ambiguity in the sibling case. If "Mass" was saved in the old form and the node now has both a "Mass" leaf and a "Mass [A]" leaf, the entry could have meant both. I let the exact match win, since it is the only reading that also keeps a freshly made choice intact. With the list "Mass", the new code leaves it unchanged: the "Mass" leaf reads true and the "Mass [A]" leaf reads false.

With the conversion gone, the getter becomes a plain lookup: channel entry, definition entry, then whether FieldName is in the list. Missing levels still read as false and are still not created. For a single leaf "Mass [A]" and a stored "Mass", the result is the same as today, a list holding "Mass [A]" and a checked box, only it is reached before the first read and not because of it.

The setter keeps creating both levels on demand, even when deselecting, and keeps its check against adding a name twice. One thing changes in its effect: deselecting takes out every copy of the name, where Remove takes only the first. A stored list with "Mass [A]" twice would otherwise still contain it after unchecking, which is the same symptom of a box springing back. I also let it work on the list it looked up or created, so it no longer walks through both dictionaries for each operation.

Callers keep the same constructors and properties. I know that the report content selection code builds these table view models both for a new table and for each existing result table, passing the table in, and that continues to work. What a caller can notice is that old-style entries are converted on construction, before anything is displayed. If some code filled a table with short names after building its view model, they would no longer be picked up; that seems unlikely, but it is worth checking, as is whether a clause's display text can change during the view model's life.

Several comments need to follow. The description at the top should say that building a search node converts old entries and that reading leaves the map alone. The remark in the table constructor about stored data deciding what is checked deserves the same addition, and the summary of FieldNameNoAlgo should say that the search node is the one using it.

Tests should pin the stored list as well as the boxes. Worth covering are a short entry shared by two leaves, read in both orders; a short name that is another leaf's full name, selected and still selected after the sibling is read; short and full names stored together, then unchecked; and a name stored twice, then unchecked. A final one should build the node, copy the list, read every IsSelected and confirm that the list is still equal to the copy.

@@ -3,9 +3,11 @@
  * node per search from the search config. Each search node holds one leaf per distinct clause
  * left-hand-side display name. Each leaf reads and writes the table's MatchConditionFields map,
  * which is keyed by the search's primary channel Id and then its search definition Id and holds
- * the selected field display strings. A leaf's IsSelected change is re-raised by its search node
- * so that node's tri-state box refreshes. The table node can also remove itself from a group sheet
- * and rename the table through a dialog.
+ * the selected field display strings. Building a search node converts entries that were stored
+ * without the algorithm, giving them to every leaf they stand for; reading a selection never
+ * changes the map. A leaf's IsSelected change is re-raised by its search node so that node's
+ * tri-state box refreshes. The table node can also remove itself from a group sheet and rename
+ * the table through a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
             // One child is created per search that GetSearches returns, in that order; which
             // leaves show as checked is decided by the table's stored data, not by anything set
-            // here.
+            // here. Each child converts its own entries stored without the algorithm while it is
+            // being built, so the table's data is settled before any leaf is read.
             Fields = new ObservableCollection<MatchConditionsTableSearchFieldViewModel>();
             foreach (Search sd in searchConfig.GetSearches())
             {
@@ -173,6 +176,10 @@
                     Fields.Add(mcfvm);
                 }
             }
+
+            // This has to wait until all leaves are known, because one stored entry can stand for
+            // several of them.
+            ConvertNoAlgoEntries(table);
         }
 
         /// <summary>
@@ -182,6 +189,42 @@
         {
             if (e.PropertyName == "IsSelected")
                 OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Replaces entries stored without the algorithm by the full display names of all leaves
+        /// they stand for. For example, a stored "X" selects both "X (A)" and "X (B)".
+        /// </summary>
+        private void ConvertNoAlgoEntries(MatchConditionsTable table)
+        {
+            IDictionary<Guid, List<string>> search;
+            List<string> matchFields;
+            // Without a channel or definition entry nothing is stored, so nothing is created here.
+            if (!table.MatchConditionFields.TryGetValue(_search.PrimaryChannel.Id, out search) ||
+                !search.TryGetValue(_search.SearchDefinition.Id, out matchFields))
+                return;
+
+            // A name that is some leaf's full name belongs to that leaf, so it is never taken for
+            // an old entry of a sibling that only looks the same without its algorithm.
+            var fullNames = new HashSet<string>(Fields.Select(f => f.FieldName));
+            var leavesByNoAlgoName = Fields
+                .Where(f => !fullNames.Contains(f.FieldNameNoAlgo))
+                .GroupBy(f => f.FieldNameNoAlgo)
+                .ToList();
+
+            foreach (var leaves in leavesByNoAlgoName)
+            {
+                var noAlgoName = leaves.Key;
+                // Every copy of the old entry is removed; without one the leaves stay as stored.
+                if (matchFields.RemoveAll(m => m == noAlgoName) == 0)
+                    continue;
+
+                foreach (var leaf in leaves)
+                {
+                    if (!matchFields.Contains(leaf.FieldName))
+                        matchFields.Add(leaf.FieldName);
+                }
+            }
         }
     }
 
@@ -202,51 +245,42 @@
             {
                 IDictionary<Guid, List<string>> search;
                 List<string> matchFields;
-                // A missing channel or definition entry reads as unselected; the getter does not
-                // create either level.
-                if (_table.MatchConditionFields.TryGetValue(_search.PrimaryChannel.Id, out search) &&
-                     search.TryGetValue(_search.SearchDefinition.Id, out matchFields))
-                {
-                    var hasField = matchFields.Contains(FieldName);
-                    // An entry stored in the no-algorithm form is migrated: every copy of it is
-                    // removed, the full FieldName is added, and the leaf counts as selected, so
-                    // reading this property can change the table's data.
-                    if (!hasField && matchFields.Contains(FieldNameNoAlgo))
-                    {
-                        _table.MatchConditionFields[_search.PrimaryChannel.Id][_search.SearchDefinition.Id].RemoveAll(m => m == FieldNameNoAlgo);
-                        _table.MatchConditionFields[_search.PrimaryChannel.Id][_search.SearchDefinition.Id].Add(FieldName);
-                        hasField = true;
-                    }
-                    return hasField;
-                }
-                else
-                {
-                    return false;
-                }
+                // A missing channel or definition entry reads as unselected. Reading creates
+                // neither level and changes nothing in the table; entries stored without the
+                // algorithm are already converted when the search node is built.
+                return _table.MatchConditionFields.TryGetValue(_search.PrimaryChannel.Id, out search) &&
+                    search.TryGetValue(_search.SearchDefinition.Id, out matchFields) &&
+                    matchFields.Contains(FieldName);
             }
             set
             {
                 IDictionary<Guid, List<string>> search;
                 // The channel level and the definition level are created on demand, even when
-                // deselecting, so that both indexers below find an entry.
+                // deselecting, so that matchFields below is always the list held by the table.
                 if (!_table.MatchConditionFields.TryGetValue(_search.PrimaryChannel.Id, out search))
                 {
-                    _table.MatchConditionFields[_search.PrimaryChannel.Id] = new Dictionary<Guid, List<string>>();
+                    search = new Dictionary<Guid, List<string>>();
+                    _table.MatchConditionFields[_search.PrimaryChannel.Id] = search;
                 }
                 List<string> matchFields;
-                if (!_table.MatchConditionFields[_search.PrimaryChannel.Id].TryGetValue(_search.SearchDefinition.Id, out matchFields))
-                {
-                    _table.MatchConditionFields[_search.PrimaryChannel.Id][_search.SearchDefinition.Id] = new List<string>();
-                }
+                if (!search.TryGetValue(_search.SearchDefinition.Id, out matchFields))
+                {
+                    matchFields = new List<string>();
+                    search[_search.SearchDefinition.Id] = matchFields;
+                }
+                var fieldName = FieldName;
                 if (value)
                 {
-                    // The Contains check keeps each display name in the list at most once;
-                    // deselecting removes the first occurrence of FieldName.
-                    if (!_table.MatchConditionFields[_search.PrimaryChannel.Id][_search.SearchDefinition.Id].Contains(FieldName))
-                        _table.MatchConditionFields[_search.PrimaryChannel.Id][_search.SearchDefinition.Id].Add(FieldName);
+                    // The Contains check keeps a display name from being added a second time.
+                    if (!matchFields.Contains(fieldName))
+                        matchFields.Add(fieldName);
                 }
                 else
-                    _table.MatchConditionFields[_search.PrimaryChannel.Id][_search.SearchDefinition.Id].Remove(FieldName);
+                {
+                    // Every copy is removed, so a deselected leaf always reads back as unselected
+                    // even if the stored list held its name more than once.
+                    matchFields.RemoveAll(m => m == fieldName);
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -262,8 +296,8 @@
         }
 
         /// <summary>
-        /// The same rendering without the algorithm; it is used only to recognise and migrate
-        /// entries that were stored in that form.
+        /// The same rendering without the algorithm; only the search node uses it, to recognise
+        /// and convert entries that were stored in that form.
         /// </summary>
         public string FieldNameNoAlgo
         {
